The script API tests check the number and text helpers with a handful of values each, packed into one large test. A wrong result on any value stops that test, and the values after it are never checked. Ordinary decibel values away from the -96 dB floor, such as 10× or 0.1×, are hardly covered. Each filename substitution is only checked inside one combined string. The boolean reads with no default given can pass even if the value was never parsed. I want per-value cases for these conversions, each reported on its own and each adding one line.

The file tests the scripting API pieces that need no host, and most of it is written as large `[Fact]` methods. Each one holds a row of `Assert` calls. That suits the marshaler and enumerator tests, because their steps build on one another: marshal, read the header, pin, clean up. It suits the pure conversions less well. `SfHelpers.RatioTodB`, `SfHelpers.dBToRatio`, `SfHelpers.CleanForFilename` and the typed reads `AsInt` and `AsBool` on `ScriptArgs` each map one input to one output. Folding many inputs into one method means the first wrong value hides every later one. It also means adding an input requires editing a long method and its comments.

The decibel test is mostly about edges. It checks 1.0 to 0 dB, 0.0 to the -96 floor, 0.5 to about -6.02, the "-Inf dB" string, and the strict less-than in `dBToString`. Away from the floor, the only checks are 0.5 one way and -6.0 the other, and they are not inverses of each other. No check shows that a ratio above one gives a positive decibel value, or that the two functions undo each other. A theory over pairs of ratio and decibels fills this gap. Each row asserts both directions to two decimal places: 1.0 and 0, 10.0 and 20, 0.1 and -20, 2.0 and 6.02, 0.5 and -6.02, 0.001 and -60.

I checked the rounding on these rows because `Assert.Equal` with a precision rounds both sides. `RatioTodB(2.0)` is 6.0206, which rounds to 6.02. `dBToRatio(6.02)` is about 1.9999, which rounds to 2.00, the same as 2.0. `dBToRatio(-6.02)` is about 0.5000, which rounds to 0.50, matching 0.5. At 0.001 the reverse check only compares 0.00 with 0.00, so that row really pins the forward direction at -60. That is still well above the floor, so it shows the floor does not cut in early. I keep -96 and 0 out of the theory, because the floor breaks the symmetry and the existing fact already covers it. A short comment at the top of the decibel fact points to the new theory, so nobody adds ordinary values to the edge test.

`CleanForFilename` is tested with "a:b?c*d/e" giving "a;b!c+d,e", plus "x\0y" giving "x_y". The first string covers four substitutions at once. If one breaks, the message is a mismatch of the whole string, and nothing shows whether a character that appears twice is replaced every time. The new theory has one row per substitution, using the pairs the existing comment lists: ':' to ';', '?' to '!', '*' to '+', '/' to ',' and NUL to '_'. It also has a row "::" to ";;" for repeats, and a row "Track 01" that must come back unchanged. That last row is the one case missing today: text with no path characters in it passes through untouched. I keep the combined-string fact. Its comment about length being kept is still true, and I mention the per-character theory there.

For `ScriptArgs`, the fact builds its arguments from fixed names. It calls `AsBool("on")` and `AsBool("yes")` without a default, so those reads use whatever default applies when none is given. If that default happened to be true, a change that made present text fall back to the default would still pass both checks. The existing comment says the default only applies when the name is missing, but only `AsBool("off", true)` and `AsBool("word", true)` actually test that against a default. The new theory sharpens this by passing `!expected` as the default in every row. A row can then only pass if the text itself was read.

The `AsBool` rows are "true", " true ", "false", "1", "0" and "abc". The padded row relies on the trimming that " Mode = Fast " already shows. The "false" row is justified by the existing comment that text which is neither a bool nor a number reads as 0. "abc" with default true must still give false, which matches the current `AsBool("word", true)` check.

`AsInt` gets the same treatment. The rows are "12" giving 12, "-3" giving -3, " 40 " giving 40, "2147483647" giving `Int32.MaxValue`, "abc" giving the default 7, and an empty value giving 7. The empty row comes from "v=" and relies on the value after '=' being "", like the bare "flag". It also relies on the rule that text which does not parse falls back. The `Int32.MaxValue` row sits next to the overflow check in the fact. It shows that the largest value that fits is read normally, while "big" with 9000000000 still throws `OverflowException` in the fact, which I leave as it is.

Both argument theories build their input through the existing `Args` helper as "v=" plus the row's text. A string variable goes into `params string[]` the same way the literals do now. The calls `AsInt("v", 7)` and `AsBool("v", !expected)` have the same shape as the calls the fact already makes: a name plus a literal or bool default.

I also considered turning `WaveFormatFromTagAndBits` into a theory. It has the same shape, one tag and depth mapping to one sample type. But every call to `CreateSfWaveFormat` passes integer literals for rate, bits and channels, and the parameter types are probably narrower than int. A literal converts implicitly to a narrower type, but an `int` theory parameter would not. So I leave that test as a fact instead of guessing its signature. The marker-list and marshaler tests stay facts too, because their assertions depend on one shared object.

The `SfWfxTag` casts and the `short[3,2]` layout are not involved here, so no new using is needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. Passing "\0" in an attribute string is a plain constant, and the double rows are literal doubles, so each parameter type matches what the helpers already take.

Under the current lines, `RatioTodB(10.0)` is never called. Under the new lines it must give 20 to two places, and `dBToRatio(20.0)` must give 10. Likewise, "?" on its own is only checked today inside the combined string. After this work a broken '?' substitution fails only the row `("?", "!")`, and the ':' , '*' and '/' rows still report their own results.

Nothing in the API changes. These are test cases only. All existing assertions and their values stay exactly as they are, and every new row agrees with what those assertions and their comments already state. The header comment currently says only that each test builds its own objects. I extend it to say that conversions with many inputs are written as theories with one row per input, so the file explains its own split between facts and theories. The closing sentence about disabling parallel runs for `Script.Args` stays unchanged.

The theories also touch no static state: each row builds its own `ScriptArgs` through `Args`. So the one-at-a-time assembly setting costs them nothing in correctness. It only means the rows run in sequence, which is cheap for pure functions.

@@ -2,8 +2,9 @@
  * Exercises the scripting API pieces that work without a host application: parsing and typed
  * reading of arguments, marker lists built from a table of contents, sample types chosen from a
  * format tag and bit depth, decibel and file-name helpers, the SAFEARRAY marshaler and the COM
- * enumerators. Each test builds its own objects. The assembly attribute below makes every test in
- * the assembly run one at a time, so static state such as Script.Args, which the host tests
+ * enumerators. Each test builds its own objects; conversions with many inputs are theories with one
+ * row per input, so a failing input is reported by itself. The assembly attribute below makes every
+ * test in the assembly run one at a time, so static state such as Script.Args, which the host tests
  * inspect, is never touched by two tests at once.
  */
 using System;
@@ -70,12 +71,45 @@
             Assert.True(args.AsBool("yes"));
             Assert.True(args.AsBool("missing", true));
             // Text that is neither a bool nor a number reads as 0, so false rather than the default.
+            // ScriptArgsAsBoolPerText repeats such reads with the default always set against the
+            // expected answer.
             Assert.False(args.AsBool("word", true));
 
             // Count is one past the last valid index, so removing at Count must fail;
             // Assert.Throws demands exactly System.Exception here, not a subclass such as
             // ArgumentOutOfRangeException.
             Assert.Throws<Exception>(() => args.Remove(args.Count));
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("-3", -3)]
+        [InlineData(" 40 ", 40)]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("abc", 7)]
+        [InlineData("", 7)]
+        public void ScriptArgsAsIntPerText(string text, int expected)
+        {
+            // Each text is read back as "v=<text>", so padding is trimmed as for any value; the
+            // last two rows do not parse and give the default 7, and Int32.MaxValue is the
+            // largest text that still fits.
+            ScriptArgs args = Args("v=" + text);
+            Assert.Equal(expected, args.AsInt("v", 7));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData(" true ", true)]
+        [InlineData("false", false)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("abc", false)]
+        public void ScriptArgsAsBoolPerText(string text, bool expected)
+        {
+            // The default passed is always the opposite of the expected answer, so a row only
+            // passes when the text itself is read, never when AsBool falls back.
+            ScriptArgs args = Args("v=" + text);
+            Assert.Equal(expected, args.AsBool("v", !expected));
         }
 
         [Fact]
@@ -124,6 +158,8 @@
         [Fact]
         public void DecibelHelpersAtTheirEdges()
         {
+            // The edges are checked here; ordinary values in both directions are rows of
+            // DecibelHelpersRoundTrip.
             // A ratio of 0 is floored at -96 dB instead of negative infinity, while the string
             // form prints "-Inf dB"; 0.5 gives 20·log10(0.5) ≈ -6.02.
             Assert.Equal(0.0, SfHelpers.RatioTodB(1.0));
@@ -141,13 +177,44 @@
             Assert.NotEqual("-Inf dB", SfHelpers.dBToString(-96.0));
         }
 
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(10.0, 20.0)]
+        [InlineData(0.1, -20.0)]
+        [InlineData(2.0, 6.02)]
+        [InlineData(0.5, -6.02)]
+        [InlineData(0.001, -60.0)]
+        public void DecibelHelpersRoundTrip(double ratio, double dB)
+        {
+            // Away from the -96 dB floor both directions follow 20·log10, so each row is checked
+            // both ways to two decimal places; ratios above 1 give positive values.
+            Assert.Equal(dB, SfHelpers.RatioTodB(ratio), 2);
+            Assert.Equal(ratio, SfHelpers.dBToRatio(dB), 2);
+        }
+
         [Fact]
         public void CleanForFilenameSwapsPathCharacters()
         {
             // Each path character is swapped for a fixed substitute rather than removed, so the
             // length is kept: ':' to ';', '?' to '!', '*' to '+', '/' to ','; a NUL becomes '_'.
+            // CleanForFilenameSwapsEachCharacter checks the substitutes one at a time.
             Assert.Equal("a;b!c+d,e", SfHelpers.CleanForFilename("a:b?c*d/e"));
             Assert.Equal("x_y", SfHelpers.CleanForFilename("x\0y"));
+        }
+
+        [Theory]
+        [InlineData(":", ";")]
+        [InlineData("?", "!")]
+        [InlineData("*", "+")]
+        [InlineData("/", ",")]
+        [InlineData("\0", "_")]
+        [InlineData("::", ";;")]
+        [InlineData("Track 01", "Track 01")]
+        public void CleanForFilenameSwapsEachCharacter(string raw, string clean)
+        {
+            // One row per substitution, a repeated character to show every occurrence is swapped,
+            // and text with none of them to show it passes through unchanged.
+            Assert.Equal(clean, SfHelpers.CleanForFilename(raw));
         }
 
         [Fact]
